The tween helpers for views fail badly when they are misused. If a view's GameObject is missing or was already destroyed, the caller gets a bare null-reference or missing-reference error from deep inside the helper, with nothing saying which tween was asked for. `MenuTween` relies on a comment to say that `pos` must cover every menu. If it doesn't, some menus start moving and then an index error stops the rest. If a completion callback throws, the helper component stays on the object. Each of these should fail with a clear message and leave nothing half done.

This file is the glue between views and two tween systems. There are iTween calls in `ScaleTweenIn`, `ScaleTweenOut`, `MoveTween` and `MenuTween`, and NGUI tweeners in `TweenAlphaFun`, `TweenScaleFun` and `TweenPositionFun`. Every public entry point dereferences its GameObject straight away. `ScaleTweenIn` goes through `CreateCallBack`, which calls `go.GetComponent<IViewTween>()`. `TweenAlphaFun` hands `go` to `TweenAlpha.Begin`. `TweenPositionFun` writes `go.transform.localPosition`. None of them checks the argument first.

Views are the main callers. `IView` stores `IViewTween.ScaleTweenIn` and `ScaleTweenOut` as its default show and hide animations. So the usual way to reach these functions with a bad target is a view that was closed or torn down before its animation started. In Unity that object is not a true null reference. It is a destroyed object that compares equal to null. Touching it raises a missing-reference error from `GetComponent` or `transform`. The stack trace then points into `CreateCallBack` or NGUI rather than at the tween the caller asked for. A truly null `go` gives a plain null-reference error instead. Neither message tells the developer that, for example, a scale-in was started on a view that no longer exists.

I want one place that checks the target and names the calling tween. It should tell the two cases apart. Comparing with `object.ReferenceEquals(go, null)` catches a real null, and I throw `ArgumentNullException` for parameter `go`. After that, `go == null` can only be true through Unity's overloaded equality, which means the object was destroyed. That gets an `ArgumentException` saying so, because a null-argument exception would mislead there. The helper takes the caller's name as a string, so the message reads like "IViewTween.ScaleTweenOut was called with a GameObject that has already been destroyed." This check runs first in all six entry points that take a single GameObject. I put the helper right before `CreateCallBack`, since the two work together.

I considered putting the check inside `CreateCallBack` only, because most paths go through it. That falls short. `TweenAlphaFun` and `TweenScaleFun` call `CreateCallBack` only when `cb` is not null, and they call NGUI's `Begin` before that. `TweenPositionFun` never calls `CreateCallBack` at all. The check has to sit at the top of each public function, before anything touches `go`. Doing it there also means a bad call in `ScaleTweenIn` no longer adds a component or changes `localScale` before it fails.

I use fully qualified `System.ArgumentNullException`, `System.ArgumentException` and `System.Exception` rather than adding `using System;`. That import would make `Object` and `Random` ambiguous against UnityEngine in any later code in this file. Qualifying the three type names costs nothing.

`MenuTween` has a worse problem than a poor message. Its comment says `pos` must hold at least `menus.Count` entries, but nothing enforces it. The loop issues `iTween.MoveTo` or sets `localPosition` for each index in turn. Take five menus and three positions. Menus 0, 1 and 2 are sent on their way, then `pos[3]` throws `IndexOutOfRangeException`, and menus 3 and 4 stay where they were. The layout is left half animated, and the error gives no counts. The same thing happens if one entry in `menus` is null or destroyed: earlier menus move and the loop stops at the bad one.

For `MenuTween` I validate everything before the loop starts. A null `menus` or a null `pos` each get an `ArgumentNullException` naming the parameter. A short `pos` gets an `ArgumentException` that states both counts. With the example above it reads "IViewTween.MenuTween got 5 menus but only 3 positions." A first pass over `menus` rejects any entry that compares equal to null, giving its index. Only then does the existing loop run, unchanged. A bad call now moves no menu at all. A good call behaves exactly as before, including the `i * 0.01f` delay and the `isTween` switch. I rewrite the comment so it says the length rule and the live-menu rule are checked up front.

Extra positions are still allowed. The rule stays "at least", so a call with five menus and six positions keeps working and simply ignores `pos[5]`. Tightening that to an exact match could break callers that share a larger position table, and nothing in the loop needs it.

The third weakness is in `iTweenCallBack`. It copies `callback`, clears the field and invokes the copy. Then, if the callback did not install a new one, it clears `obj` and destroys the component. If the callback throws, the last step never runs. The component stays on the GameObject with `obj` still holding the caller's argument. A later `CreateCallBack` on the same object finds it and reuses it, which happens to work, but the argument stays pinned until then. In the meantime the exception surfaces without any mention of which object's tween finished.

I wrap the invocation in try, catch and finally. The finally block holds the same cleanup as today, under the same condition: clear `obj` and `Destroy(this)` only if `callback` is still null. So a callback that chains a new tween still keeps the component alive, whether or not it throws afterwards. The catch logs one `Debug.LogError` naming the GameObject and the exception message, with `this` as context so the editor can highlight the object. Then it rethrows with `throw;`. I keep the rethrow on purpose. Both iTween's `oncomplete` and NGUI's `callWhenFinished` deliver this method by name as a message, and the engine probably already contains and reports exceptions raised that way. Swallowing the exception here would change what the engine sees, and the task asks only for clearer reporting and reliable cleanup. The cost is that the failure appears twice in the console, once with the object's name and once as the original exception.

One edge in that catch matters. A callback may destroy its own GameObject. A normal `Destroy` is deferred, so `name` still works within the frame. `DestroyImmediate` is not deferred, and reading `name` afterwards would itself throw inside the catch and hide the real error. So the log uses `this != null ? name : "<destroyed>"`. The `Destroy(this)` in the finally block is harmless when the object is already gone. I also extend the doc comment to say that cleanup happens even when the callback throws.

Here is what changes for callers. A valid call to any function here behaves exactly as before. `IView`'s stored delegates still match, because no signature changes. The differences are all on failure paths. A null or destroyed target now raises an argument exception with a named message before any side effect, where before it raised a null-reference or missing-reference error partway through. Bad `MenuTween` input now fails before any menu moves, where before it failed after some had moved. A throwing completion callback now logs the object's name and still removes the helper component.

A test should cover several cases. `ScaleTweenIn(null, cb)` throws `ArgumentNullException` with `ParamName` "go". A GameObject destroyed with `DestroyImmediate` and then passed to `TweenPositionFun` throws `ArgumentException`, and the message mentions "already been destroyed". `MenuTween` with three menus and two positions, with `isTween` false, throws and leaves all three `localPosition`s untouched. The same call with three positions and a null second menu throws a message naming index 1 and moves nothing. For the callback path, a test can add the component, set a callback that throws, and send "iTweenCallBack". Afterwards `GetComponent<IViewTween>()` should be gone by the next frame. A second callback that sets a new callback before throwing should leave the component in place.

@@ -17,6 +17,7 @@
     /// <param name="go"></param>
     public static void ScaleTweenIn(GameObject go, IViewTweenCallBackDelegate cb, object obj = null)
     {
+        CheckTarget(go, "ScaleTweenIn");
         CreateCallBack(go, cb, obj);
         // Starts at 0.1 rather than zero in x and y, with z kept at 1, so the object grows from a
         // small visible size up to Vector3.one.
@@ -32,6 +33,7 @@
 
     public static void ScaleTweenOut(GameObject go, IViewTweenCallBackDelegate cb, object obj = null)
     {
+        CheckTarget(go, "ScaleTweenOut");
         CreateCallBack(go, cb, obj);
         Vector3 to = Vector3.zero;
         to.x = 0.1f;
@@ -43,11 +45,29 @@
 
     public static void MoveTween(GameObject go, Vector3 pos, IViewTweenCallBackDelegate cb, object obj = null)
     {
+        CheckTarget(go, "MoveTween");
         CreateCallBack(go, cb, obj);
         iTween.MoveTo(go, iTween.Hash("speed", 2000f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true, "position", pos, "oncomplete", "iTweenCallBack"));
     }
 
     /// <summary>
+    /// Fails with a message naming the calling tween when the target is missing. Unity reports a
+    /// destroyed GameObject as equal to null, so that case gets its own message: it usually means
+    /// the view was closed before its tween was started.
+    /// </summary>
+    private static void CheckTarget(GameObject go, string caller)
+    {
+        if (object.ReferenceEquals(go, null))
+        {
+            throw new System.ArgumentNullException("go", "IViewTween." + caller + " was called without a GameObject to tween.");
+        }
+        if (go == null)
+        {
+            throw new System.ArgumentException("IViewTween." + caller + " was called with a GameObject that has already been destroyed.", "go");
+        }
+    }
+
+    /// <summary>
     /// Reuses an existing component, so a second tween on the same object replaces the earlier
     /// callback and argument instead of stacking them.
     /// </summary>
@@ -70,26 +90,60 @@
 
     /// <summary>
     /// Invoked by name from iTween and from the NGUI tweens below. The component destroys itself
-    /// afterwards unless the callback set a new one, so each callback fires at most once.
+    /// afterwards unless the callback set a new one, so each callback fires at most once. This
+    /// cleanup also runs when the callback throws; the failure is logged with the object's name
+    /// and then passed on.
     /// </summary>
     void iTweenCallBack()
     {
         IViewTweenCallBackDelegate cb = callback;
         callback = null;
-        if (cb != null)
-            cb(this);
-        if (callback == null)
-        {
-            obj = null;
-            Destroy(this);
+        try
+        {
+            if (cb != null)
+                cb(this);
+        }
+        catch (System.Exception e)
+        {
+            string target = this != null ? name : "<destroyed>";
+            Debug.LogError("IViewTween callback on '" + target + "' failed: " + e.Message, this);
+            throw;
+        }
+        finally
+        {
+            if (callback == null)
+            {
+                obj = null;
+                Destroy(this);
+            }
         }
     }
 
 
     public static void MenuTween(List<GameObject> menus, Vector3[] pos, bool isTween)
     {
-        // pos must hold at least menus.Count entries. Each menu starts 0.01 s after the previous
-        // one, e.g. the fifth menu waits 0.04 s.
+        // pos must hold at least menus.Count entries and every menu must still exist. Both are
+        // checked before any menu moves, so a bad call never leaves the menus half placed.
+        if (menus == null)
+        {
+            throw new System.ArgumentNullException("menus", "IViewTween.MenuTween needs a list of menus to position.");
+        }
+        if (pos == null)
+        {
+            throw new System.ArgumentNullException("pos", "IViewTween.MenuTween needs one target position per menu.");
+        }
+        if (pos.Length < menus.Count)
+        {
+            throw new System.ArgumentException(string.Format("IViewTween.MenuTween got {0} menus but only {1} positions.", menus.Count, pos.Length), "pos");
+        }
+        for (int i = 0; i < menus.Count; i++)
+        {
+            if (menus[i] == null)
+            {
+                throw new System.ArgumentException(string.Format("IViewTween.MenuTween menu {0} is missing or destroyed.", i), "menus");
+            }
+        }
+        // Each menu starts 0.01 s after the previous one, e.g. the fifth menu waits 0.04 s.
         for (int i = 0; i < menus.Count; i++)
         {
             if (isTween)
@@ -121,6 +175,7 @@
 	/// 
 	public static void TweenAlphaFun(GameObject go, IViewTweenCallBackDelegate cb,float time, float from, float to, object obj = null)
 	{
+		CheckTarget(go, "TweenAlphaFun");
 		TweenAlpha alpha = TweenAlpha.Begin(go, time, to);
 		alpha.from = from;
 		alpha.to = to;
@@ -150,6 +205,7 @@
 	/// 动画类型
 	public static void TweenScaleFun(GameObject go, IViewTweenCallBackDelegate cb,float time, Vector3 from, Vector3 to, UITweener.Method method = UITweener.Method.Linear, object obj = null)
 	{
+		CheckTarget(go, "TweenScaleFun");
 		// Begin is given the start scale as its target, and from and to are then overwritten, so
 		// only from and to decide the animation.
 		TweenScale scale = TweenScale.Begin(go, time, from);
@@ -180,6 +236,7 @@
 	/// 动画类型
 	public static void TweenPositionFun(GameObject go,SpringPosition.OnFinished spring,float time, Vector3 from, Vector3 to, UITweener.Method method = UITweener.Method.Linear, object obj = null)
 	{
+		CheckTarget(go, "TweenPositionFun");
 		// The object is snapped to from first because SpringPosition springs from the current
 		// local position. The method argument is not used.
 		go.transform.localPosition = from;
